Saving notes on an auction or a transaction always replaces whatever text is already there. Anyone who wants to add a remark loses the earlier one unless they first read it and glue the two together. Let callers choose to add new text below the existing notes for both, within the same 1000-character size. Saving without that choice must keep replacing, as today.

Both methods run one fixed statement. ZapiszUwagiAukcji sets uwagi to @uwagi for the given auction id, and ZapiszUwagiTransakcji sets wiadomosc to @uwagi for the given transaction id. Neither looks at the value already in the column, so a caller with one more remark to record has no way to say so. The notes form already passes a third argument, false, to ZapiszUwagiDoZamowienia when it saves a transaction's text to the order, so a choice of this sort is familiar in the program; the auction and transaction notes simply lack it.

I add a trailing czyNadpisac parameter to both methods, with true as its default. The form calls each of them with two arguments, so those calls still compile and still run the same replacing statement. With false, the statement builds the new value from the column itself. A caller could instead fetch the notes with PobierzUwagiAukcji, join the strings and save the result, but a remark saved by someone else between the read and the write would be lost. Doing the join inside a single update avoids that and needs no second round trip.

The separator needs some care. A plain "old + CR LF + new" leaves a blank first line when there is nothing to add to, and a dangling line break when the new text is empty. So I insert CR LF only when both sides have text. Take an auction whose notes are "A" and a save of "B": today the column ends up as "B", and with czyNadpisac false it becomes "A", CR LF, "B". If the notes are NULL, the added "B" is stored as just "B", because isnull supplies an empty string and the separator is skipped. Adding an empty string to "A" leaves "A", whereas the replacing form clears it.

The @uwagi parameter is declared with 1000 characters, so I cut the joined value to 1000 as well. Existing text comes first, which means the end of the new remark is what gets dropped: 998 characters of old notes plus the separator already fill the limit, and nothing of the new text survives. That loss is silent, so the comment says so. The column widths still have to be checked; if wiadomosc can hold more than 1000 characters, adding to a longer message would shorten it too.

Error handling stays as it is: the statement is chosen before the try, and a SqlException is still reported through Utils.ErrorMessage. Tests against a database should pin down, for both tables, that a two-argument call replaces the text, that false joins "A" and "B" with one line break, that NULL or empty notes gain no leading break, that an empty addition changes nothing, and that a joined text over the limit keeps its first 1000 characters.

@@ -222,15 +222,24 @@
         }
 
         /// <summary>
-        /// Overwrites the notes of one auction by internal id, and an unknown id changes no row.
-        /// Only SqlException is caught and reported.
-        /// </summary>
-        public static void ZapiszUwagiAukcji(int idAukcji, string uwagi)
-        {
-            try
-            {
-                SqlConnection conn = new SqlConnection(Globalne.ConnectionString);
-                SqlCommand cmd = new SqlCommand(@"update auk_all_aukcje set uwagi = @uwagi where id = @id_aukcji", conn);
+        /// Writes the notes of one auction by internal id, and an unknown id changes no row. By
+        /// default the existing notes are overwritten; with czyNadpisac false the new text is
+        /// added below them. Only SqlException is caught and reported.
+        /// </summary>
+        public static void ZapiszUwagiAukcji(int idAukcji, string uwagi, bool czyNadpisac = true)
+        {
+            string sql = "";
+            // When adding, CR LF separates the texts only if both are non-empty, and
+            // left(...,1000) silently cuts the end of a combined text that is too long.
+            if (czyNadpisac)
+                sql = @"update auk_all_aukcje set uwagi = @uwagi where id = @id_aukcji";
+            else
+                sql = @"update auk_all_aukcje set uwagi = left(isnull(uwagi,'') + case when isnull(uwagi,'') = '' or @uwagi = '' then '' else char(13)+char(10) end + @uwagi,1000) where id = @id_aukcji";
+
+            try
+            {
+                SqlConnection conn = new SqlConnection(Globalne.ConnectionString);
+                SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.Add("@id_aukcji", SqlDbType.Int).Value = idAukcji;
                 cmd.Parameters.Add("@uwagi", SqlDbType.VarChar, 1000).Value = uwagi;
                 conn.Open();
@@ -245,15 +254,22 @@
         }
 
         /// <summary>
-        /// Replaces the wiadomosc column of one transaction row with the given text, using the same
-        /// error handling as ZapiszUwagiAukcji.
-        /// </summary>
-        public static void ZapiszUwagiTransakcji(int idTransakcji, string uwagi)
-        {
-            try
-            {
-                SqlConnection conn = new SqlConnection(Globalne.ConnectionString);
-                SqlCommand cmd = new SqlCommand(@"update auk_all_transakcje set wiadomosc = @uwagi where id = @id", conn);
+        /// Writes the given text to the wiadomosc column of one transaction row, replacing it or,
+        /// with czyNadpisac false, adding below it. The joining rules, the 1000-character limit
+        /// and the error handling are the same as in ZapiszUwagiAukcji.
+        /// </summary>
+        public static void ZapiszUwagiTransakcji(int idTransakcji, string uwagi, bool czyNadpisac = true)
+        {
+            string sql = "";
+            if (czyNadpisac)
+                sql = @"update auk_all_transakcje set wiadomosc = @uwagi where id = @id";
+            else
+                sql = @"update auk_all_transakcje set wiadomosc = left(isnull(wiadomosc,'') + case when isnull(wiadomosc,'') = '' or @uwagi = '' then '' else char(13)+char(10) end + @uwagi,1000) where id = @id";
+
+            try
+            {
+                SqlConnection conn = new SqlConnection(Globalne.ConnectionString);
+                SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = idTransakcji;
                 cmd.Parameters.Add("@uwagi", SqlDbType.VarChar, 1000).Value = uwagi;
                 conn.Open();
